Several data shapes spell out their defaults in more code than they need. The service place, class, overview and detail results each repeat the same three-line setup, far from the members it describes. PwLayerData has a constructor that does nothing, and PwQueryOpr fills its one-element arrays step by step and assigns zeros to fields that are already zero. We want each default stated once, with comments that still match. New instances must hold exactly the same values as today, and serialized names and member order must not change, because web service clients depend on them.

The four results for service places, classes, overviews and details have the same shape: a status flag, a message and a typed list. Each has a constructor whose whole body sets IsSuccess to false, Msg to an empty string and list to a new empty List. Below that come the three public fields, declared with no values. To learn what a fresh result holds, I have to read two places in each class and match them by name, and that pairing is written out four times.

The cause is simply where the defaults live. Nothing in those constructors takes an argument, depends on order or computes anything. Each assigns a constant or a fresh object to one field, which is what a field initializer is for. With the value on the declaration, the constructor has no work left, and the compiler supplies an equivalent public parameterless one. That last point matters: a serializer that creates one of these types needs a parameterless constructor, and callers writing a plain new expression need it too. Both still have it.

The tempting alternative is a shared base class carrying IsSuccess and Msg, perhaps generic over the row type. It would remove more repetition, but it changes the type hierarchy that the serializers inspect. ClassInfoResult is marked DataContract, while the other three carry DataMember attributes without that marker, so the effect of a base class would have to be worked out for each kind. Inherited members are placed before a type's own members, and a generated schema would describe an extension rather than a flat type. That is too much risk for the sake of a few assignments.

Initializers leave all of that alone. The members stay in the same class, with the same names, types, attributes and declaration order. The Order values remain 0, 1 and 2 for IsSuccess, Msg and list. Reading data back does not shift either: a deserializer that runs the constructor also runs the initializers, since they are compiled into it, and one that bypasses the constructor bypasses both. ClassInfoResult, being a data contract, falls in the second group before and after.

Take a new ServicePlaceInfoResult. Today the fields begin as false, null and null, and then the constructor body sets false, an empty string and an empty list, so the caller receives IsSuccess false, Msg of length 0 and list.Count 0. With the defaults on the declarations, the caller receives exactly those three values. The only difference is that the intermediate null state never exists, and since these classes declare no base class, nothing could have observed it.

PwLayerData is a simpler case. Its constructor body is empty, so it sets nothing, and dropping it leaves an implicit public constructor that behaves identically. Its comment says that a new instance holds zeros and describes a normal-data request. The description beside subLayer already says that 0 is enough for normal data, so the remark mostly repeats the field documentation and can go with the constructor. I know that the service code creates PwQueryLayer with no arguments and then sets dataType to 3 and bRtnAll to 1; that keeps compiling and gives the same object.

PwQueryOpr needs more care, because its constructor does real work. It has to keep nPolyLen in step with pPolyXY and nCount in step with DataLst, and having each count beside its array makes that agreement easy to check. So I keep this constructor rather than scattering the values over the declarations. It also derives from BaseSerialOper, and initializers run before a base constructor while the body runs after it. I don't expect the base to care, but staying in the body means I don't have to find out.

Within that body, the arrays can be written as what they are. The point array is allocated, its element is created, and then x and y are set through the index, which takes four statements for a single point at (0.1, 0.1). An array initializer holding one D_Dot with an object initializer says the same in one statement. It only relies on x and y being assignable, which the present code already does. DataLst gets the same treatment with one PwQueryLayer.

The zero assignments to bSpaceFlg, bMediaFlg, bAuxFlg and nExtPara are redundant, because numeric fields start at zero. The constructor already leaves nGeomType, dRad, nQueryType and nLineID to that rule, so today it mixes two conventions for one situation. What is worth keeping is the meaning of those zeros, namely a spatial query, a non-media layer, no joint query and no classification code. I keep that in the comment and make it say that the values are defaults. The strExtPara assignment has to stay, since a string would otherwise be null.

For a new PwQueryOpr the values today are nPolyLen 1, pPolyXY with one point at (0.1, 0.1), nCount 1, DataLst with one non-null layer, three flags and nExtPara at 0, and strExtPara empty. Building the arrays in one statement each and leaving the zeros to the runtime gives the same list. The service code replaces DataLst with its own one-element array and sets the three flags to 0 itself, and neither step is affected.

Two comments need attention because they credit a constructor. The summary on ServicePlaceInfoResult says that the constructor sets the status and list, and the one on OverviewInfoResult says that the constructor gives a failed status. Both would be false, so I reword them to describe the defaults themselves, while keeping the note about Order starting at 0 and the remark that an empty overview still serializes a list.

A test should pin the fresh state of all four results: flag false, message empty and not null, list non-null with no entries, and a separate list for each instance. For PwQueryOpr it should check that each count equals its array length, that the single point is at (0.1, 0.1), that the layer element exists, and that the flags are 0 and strExtPara is empty. Serializing a default instance of each result and comparing the text with the present output would guard the member order as well.

@@ -270,23 +270,17 @@
         }
 
         /// <summary>
-        /// The constructor sets the status and list. The Order values here start at 0, unlike Rnt,
-        /// which starts at 1.
+        /// The status pair and the list get their defaults where they are declared. The Order
+        /// values here start at 0, unlike Rnt, which starts at 1.
         /// </summary>
         public class ServicePlaceInfoResult
         {
-            public ServicePlaceInfoResult()
-            {
-                IsSuccess = false;
-                Msg = "";
-                list = new List<ServicePlaceInfo>();
-            }
             [DataMember(Order=0)]
-            public bool IsSuccess;
-            [DataMember(Order = 1)]
-            public string Msg;
-            [DataMember(Order = 2)]
-            public List<ServicePlaceInfo> list;
+            public bool IsSuccess = false;
+            [DataMember(Order = 1)]
+            public string Msg = "";
+            [DataMember(Order = 2)]
+            public List<ServicePlaceInfo> list = new List<ServicePlaceInfo>();
         }
 
         /// <summary>
@@ -308,18 +302,12 @@
         [DataContract]
         public class ClassInfoResult
         {
-            public ClassInfoResult()
-            {
-                IsSuccess = false;
-                Msg = "";
-                list = new List<ClassInfo>();
-            }
             [DataMember(Order = 0)]
-            public bool IsSuccess;
-            [DataMember(Order = 1)]
-            public string Msg;
-            [DataMember(Order = 2)]
-            public List<ClassInfo> list;
+            public bool IsSuccess = false;
+            [DataMember(Order = 1)]
+            public string Msg = "";
+            [DataMember(Order = 2)]
+            public List<ClassInfo> list = new List<ClassInfo>();
         }
 
         /// <summary>
@@ -332,23 +320,17 @@
         }
 
         /// <summary>
-        /// The constructor gives a failed status, an empty message and an empty list, so an
+        /// A new instance has a failed status, an empty message and an empty list, so an
         /// overview with no entries still serializes a list.
         /// </summary>
         public class OverviewInfoResult
         {
-            public OverviewInfoResult()
-            {
-                IsSuccess = false;
-                Msg = "";
-                list = new List<OverviewInfo>();
-            }
             [DataMember(Order = 0)]
-            public bool IsSuccess;
-            [DataMember(Order = 1)]
-            public string Msg;
-            [DataMember(Order = 2)]
-            public List<OverviewInfo> list;
+            public bool IsSuccess = false;
+            [DataMember(Order = 1)]
+            public string Msg = "";
+            [DataMember(Order = 2)]
+            public List<OverviewInfo> list = new List<OverviewInfo>();
 
         }
 
@@ -369,18 +351,12 @@
         /// </summary>
         public class DetailInfoResult
         {
-            public DetailInfoResult()
-            {
-                IsSuccess = false;
-                Msg = "";
-                list = new List<DetailInfo>();
-            }
             [DataMember(Order = 0)]
-            public bool IsSuccess;
-            [DataMember(Order = 1)]
-            public string Msg;
-            [DataMember(Order = 2)]
-            public List<DetailInfo> list;
+            public bool IsSuccess = false;
+            [DataMember(Order = 1)]
+            public string Msg = "";
+            [DataMember(Order = 2)]
+            public List<DetailInfo> list = new List<DetailInfo>();
 
         }
 
@@ -507,14 +483,6 @@
         /// 子层号 normal默认是0即可,对于meta表示图层文件中的子图层编号可通过pwQuerySubLayerInfo接口查询到
         /// </summary>
         public long subLayer;
-        /// <summary>
-        /// The parameterless constructor leaves every field at 0. By the field descriptions that
-        /// means normal data with default layer and sub-layer numbers, so a new instance already
-        /// describes a normal-data request.
-        /// </summary>
-        public PwLayerData()
-        {
-        }
     }
     /// <summary>
     /// 查询图层参数类。定义查询图层的属性参数。
@@ -648,22 +616,15 @@
             nPolyLen = 1;
             // Creates a single non-null D_Dot at (0.1, 0.1) so that pPolyXY and nPolyLen agree. A
             // caller sending its own point string should replace both together.
-            pPolyXY = new D_Dot[1];
-            pPolyXY[0] = new D_Dot();
-            pPolyXY[0].x = 0.1;
-            pPolyXY[0].y = 0.1;
+            pPolyXY = new D_Dot[] { new D_Dot() { x = 0.1, y = 0.1 } };
             // DataLst gets one PwQueryLayer whose numeric fields are all 0 and whose strings are
             // null. By the nRcdNum description, a count of 0 returns zero records, so callers set
             // that layer's fields before querying.
             nCount = 1;
-            DataLst = new PwQueryLayer[1];
-            DataLst[0] = new PwQueryLayer();
-            // bMediaFlg and bAuxFlg at 0 mean a non-media layer and no joint query under their
-            // descriptions. nExtPara at 0 carries no classification code.
-            bSpaceFlg = 0;
-            bMediaFlg = 0;
-            bAuxFlg = 0;
-            nExtPara = 0;
+            DataLst = new PwQueryLayer[] { new PwQueryLayer() };
+            // bSpaceFlg, bMediaFlg, bAuxFlg and nExtPara stay at their default of 0. Under their
+            // descriptions that means a spatial query, a non-media layer, no joint query and no
+            // classification code.
             // strExtPara is set to an empty string rather than left null. rect, center, nGeomType,
             // dRad, nQueryType and nLineID keep their defaults.
             strExtPara = string.Empty;
